Fetching equipment transaction details takes one service round trip per unit. The request the CYRANIA service accepts already holds a list of equipment entries, but the class always sends exactly one. Callers that need details for several units of one company must call once per unit, and each call pays for a full SOAP exchange and its own trace entries. There should be a way to ask for several units of one company in a single request. Asking for no units at all should fail clearly, before anything is sent. The existing single-unit call must keep its current behaviour, log text and exceptions.

Today `GetEquipmentTransaction` builds a `getEquipmentTransactionDetailsRequestType` whose `DataArea` is an array of `getEquipmentTransactionDetailsRequestTypeINSPEquipmentTransaction`. The array is always created with length 1, and its single entry gets `Company` and `EquipmentNumber`. The request shape allows a list of units, but the method hard-codes a list of one. A caller that needs several units of the same company loops over this method. Each pass resets the proxy's Url and Activation header, sends a separate request and, when tracing is on, writes its own start and end entries.

The fix I want is a second public entry point that takes an array of unit numbers with the same company, endpoint and user. It sends all of them in one request. The existing method keeps its name and signature and must behave exactly as it does now. Its callers pass `companylist[0]`, and one of them reads `DataArea[0].EquipmentTransaction` from the result, so neither the request nor the response may change for them.

To avoid two copies of the request plumbing, I pull the common steps out of the existing method into two private helpers. The first, `PrepareService`, sets `equipmenttransactionservice.Url` and then builds the `ActivationType` from `Convert.ToInt32(company)`. The second, `BuildRequest`, creates the control area with `processingScope.request` and fills one DataArea entry per unit number, in the order the numbers were given. The single-unit method then calls `PrepareService(bdeurl, company)` and `BuildRequest(new string[] { unitno }, company)`. That yields the same one-element array with the same `Company` and `EquipmentNumber`.

The order of side effects stays as it was. The Url is assigned before the conversion, so a non-numeric company such as "A1" still leaves the new Url on the proxy and throws FormatException from inside the try. The catch then logs and rethrows it. The comment about the company being sent twice moves into `PrepareService`, because that is now where the Activation half happens. It stays true for both entry points.

I considered a simpler route: have the single-unit method delegate to the new multi-unit method with a one-element array. I am not doing that, because the log label comes from `MethodBase.GetCurrentMethod().Name`. Delegating would turn "EquipmentTransactionGetEquipmentTransaction" into "EquipmentTransactionGetEquipmentTransactions" in every trace and exception entry. The parameter text would also change from "unitno:" to whatever the new method writes. Both texts are things people probably search for in the logs, so each public method keeps its own try/catch and its own label. Only the request building and the proxy preparation are shared.

The new method, `GetEquipmentTransactions`, follows the same logging pattern as the old one. The start and end entries are gated by `LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(userid)`. The catch builds the parameter text if tracing was off, so the exception entry always carries the inputs. The unit numbers appear under the label "unitnos:", joined with commas.

I compute the joined text once, before the try, and guard it against a null array. `string.Join` throws on a null array, and a throw at that point would escape without any log entry. Null elements inside the array are fine: `string.Join` writes them as empty text, and `BuildRequest` passes them through as a null `EquipmentNumber`, just as a null `unitno` is passed through today.

A null or empty array is rejected with an ArgumentException naming `unitnos`. The check sits inside the try, so the failure is logged with the parameters like any other. It comes after the start entry, so a traced user sees both. It also comes before `PrepareService`, so the proxy's Url and Activation are left untouched when nothing would be sent. Sending an empty DataArea to the service would at best return nothing useful and at worst a fault that is harder to read.

Duplicate unit numbers are sent as given; I do not want this class to second-guess the caller. The response is returned as received, as in the single-unit method. Matching entries back to units is the caller's job, probably by the equipment number in each response entry, since the service may not guarantee order.

Two examples. With unitno "12345" and company "7", the existing method today sets Activation company 7 and sends one DataArea entry, Company "7" and EquipmentNumber "12345". With tracing on, it logs "Parameters - unitno:12345" followed by the userid, bdeurl and company lines. After the change the same call produces exactly the same request and log text. Calling the new method with { "12345", "67890" } and company "7" sets Activation company 7 and sends a DataArea of two entries, both with Company "7", with EquipmentNumber "12345" and then "67890". The trace text starts "Parameters - unitnos:12345,67890" under the label "EquipmentTransactionGetEquipmentTransactions". Calling it with an empty array logs "Parameters - unitnos:" with the other lines, then throws ArgumentException, and no request goes out.

Besides the new method and the two helpers, the file header comment and the class summary need updating. Both currently describe one unit per call, and that becomes false. A test should pin down that the single-unit call still sends exactly one entry and logs under the old label and text. It should also check that the multi-unit call sends one entry per unit, in order, all carrying the same company, and that null or empty input throws ArgumentException without changing the proxy's Url. Finally, it should confirm that a non-numeric company still throws FormatException from both entry points.

@@ -1,9 +1,10 @@
 /*
- * Fetches equipment transaction details for one unit from the CYRANIA service through a SOAP proxy
- * whose endpoint the caller supplies, with optional per-user trace logging around the call. The
- * constructor creates the proxy once per instance. Each call then overwrites the proxy's Url and
- * company Activation header before sending, so those values stay on the proxy until the next call.
- * Failures are logged with the call's parameters and then rethrown.
+ * Fetches equipment transaction details for one unit, or for several units of one company in a
+ * single request, from the CYRANIA service through a SOAP proxy whose endpoint the caller supplies,
+ * with optional per-user trace logging around the call. The constructor creates the proxy once per
+ * instance. Each call then overwrites the proxy's Url and company Activation header before sending,
+ * so those values stay on the proxy until the next call. Failures are logged with the call's
+ * parameters and then rethrown.
  */
 using System;
 using MELNELIN.eInspection.Entities;
@@ -15,7 +16,8 @@
 namespace MELNELIN.eInspection.ZensaTra
 {
     /// <summary>
-    /// This class contains CYRANIA GetEquipmentTransactionDetails service methods.
+    /// This class contains CYRANIA GetEquipmentTransactionDetails service methods, for a single
+    /// unit or for several units of the same company in one request.
     /// </summary>
     public class EquipmentTransaction
     {
@@ -49,25 +51,8 @@
                 }
 
                 //****CYRANIA GetEquipmentTransaction Call****//
-                equipmenttransactionservice.Url = bdeurl;
-                // The company is sent twice: as an integer in the Activation SOAP header and as
-                // the raw string in the request body. A non-numeric company such as "A1" makes
-                // Convert.ToInt32 throw FormatException, which the catch logs and rethrows; a null
-                // company converts to 0.
-                INSPEquipmentTransaction.ActivationType act = new INSPEquipmentTransaction.ActivationType();
-                act.company = Convert.ToInt32(company);
-                act.companySpecified = true;
-                equipmenttransactionservice.Activation = act;
-                INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestType requestdocument = new INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestType();
-                INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestTypeControlArea cntrlarea = new INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestTypeControlArea();
-                cntrlarea.processingScope = INSPEquipmentTransaction.processingScope.request;
-                requestdocument.ControlArea = cntrlarea;
-                //Setting Request Parameters.
-                INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestTypeINSPEquipmentTransaction[] reqData = new INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestTypeINSPEquipmentTransaction[1];
-                reqData[0] = new INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestTypeINSPEquipmentTransaction();
-                reqData[0].Company = company;
-                reqData[0].EquipmentNumber = unitno;
-                requestdocument.DataArea = reqData;
+                PrepareService(bdeurl, company);
+                INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestType requestdocument = BuildRequest(new string[] { unitno }, company);
                 // The response is returned as received, with no fields checked here.
                 response = equipmenttransactionservice.getEquipmentTransactionDetails(requestdocument);
 
@@ -94,5 +79,88 @@
             return response;
         }
 
+        /// <summary>
+        /// Fetches equipment transaction details for several units of one company in a single
+        /// service request. The response is returned as received, with no fields checked here.
+        /// </summary>
+        public INSPEquipmentTransaction.getEquipmentTransactionDetailsResponseType GetEquipmentTransactions(string[] unitnos, string company, string bdeurl, string userid)
+        {
+            INSPEquipmentTransaction.getEquipmentTransactionDetailsResponseType response = null;
+            string Method = className + MethodBase.GetCurrentMethod().Name;
+            string logString = string.Empty;
+            string unitList = unitnos == null ? string.Empty : string.Join(",", unitnos);
+            try
+            {
+                bool enableLog = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(userid);
+                if (enableLog)
+                {
+                    logString = "Parameters - unitnos:" + unitList + Environment.NewLine +
+                           "userid:" + userid + Environment.NewLine + "bdeurl:" + bdeurl + Environment.NewLine +
+                           "company:" + company + Environment.NewLine;
+                    LogUtility.AddLogDetails(userid, Method, LoggingConstants.MSG_METHOD_START, logString, "", "", "");
+                }
+
+                // Nothing is sent and the proxy is left untouched when there is no unit to ask for.
+                if (unitnos == null || unitnos.Length == 0)
+                {
+                    throw new ArgumentException("At least one unit number is required.", "unitnos");
+                }
+
+                //****CYRANIA GetEquipmentTransaction Call****//
+                PrepareService(bdeurl, company);
+                INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestType requestdocument = BuildRequest(unitnos, company);
+                response = equipmenttransactionservice.getEquipmentTransactionDetails(requestdocument);
+
+                if (enableLog)
+                {
+                    LogUtility.AddLogDetails(userid, Method, LoggingConstants.MSG_METHOD_END, "", "", "", "");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logString == string.Empty)
+                {
+                    logString = "Parameters - unitnos:" + unitList + Environment.NewLine +
+                   "userid:" + userid + Environment.NewLine + "bdeurl:" + bdeurl + Environment.NewLine +
+                   "company:" + company + Environment.NewLine;
+                }
+                LogUtility.AddLogDetails(userid, Method, LoggingConstants.MSG_METHOD_EXCEPTION, logString, "", ex.Message, ex.StackTrace);
+                throw;
+            }
+
+            return response;
+        }
+
+        private void PrepareService(string bdeurl, string company)
+        {
+            equipmenttransactionservice.Url = bdeurl;
+            // The company is sent twice: as an integer in the Activation SOAP header and as
+            // the raw string in the request body. A non-numeric company such as "A1" makes
+            // Convert.ToInt32 throw FormatException, which the caller's catch logs and rethrows;
+            // a null company converts to 0.
+            INSPEquipmentTransaction.ActivationType act = new INSPEquipmentTransaction.ActivationType();
+            act.company = Convert.ToInt32(company);
+            act.companySpecified = true;
+            equipmenttransactionservice.Activation = act;
+        }
+
+        private static INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestType BuildRequest(string[] unitnos, string company)
+        {
+            INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestType requestdocument = new INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestType();
+            INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestTypeControlArea cntrlarea = new INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestTypeControlArea();
+            cntrlarea.processingScope = INSPEquipmentTransaction.processingScope.request;
+            requestdocument.ControlArea = cntrlarea;
+            //Setting Request Parameters, one entry per unit in the order given.
+            INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestTypeINSPEquipmentTransaction[] reqData = new INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestTypeINSPEquipmentTransaction[unitnos.Length];
+            for (int i = 0; i < unitnos.Length; i++)
+            {
+                reqData[i] = new INSPEquipmentTransaction.getEquipmentTransactionDetailsRequestTypeINSPEquipmentTransaction();
+                reqData[i].Company = company;
+                reqData[i].EquipmentNumber = unitnos[i];
+            }
+            requestdocument.DataArea = reqData;
+            return requestdocument;
+        }
+
     }
 }
